Once a session exists, the login chain (temp credential, social account lookup, Facebook status check, token authorization) has no way out when a step fails. A failed step leaves the machine sitting in that state for good, so AuthCompleted keeps reporting IN_PROGRESS and the game waits forever. A failed token authorization never even releases its step, and a Mobage callback that never arrives hangs the chain too. A failed step should be retried automatically a few times. A hung SDK step should be abandoned after a bounded wait. When the chain finally gives up, it should end in the same error state and popup that a failed authorize request already uses.

Today each chain state in Update only checks for success. GETTING_TEMP_CREDENTIAL, GETTING_FB_ID, CHECKING_FB_STATUS and GETTING_VERIFICATION_CODE advance when inProgress is false and proceedToNext is true, and do nothing otherwise. The comment above GETTING_TEMP_CREDENTIAL says it outright: a failed step leaves proceedToNext false, so the machine stays in that state. The callbacks that report failure are requestTempCredentialCallback on UnknownError and getSCIDCB or checkFBCB with a non-OK status. Each clears inProgress and leaves proceedToNext false. Nothing ever moves the machine again. AuthCompleted returns IN_PROGRESS until LOGGED_IN, so a caller waiting on it waits forever.

authTokenCB is worse. On a non-OK status it sets mErrorLogin and clears proceedToNext but leaves inProgress true. So even InProcess() keeps saying a request is running. The other callbacks clear inProgress on failure, so this one should too. A callback that never arrives at all is the last gap. The three SDK waits have no limit of any kind.

Only GETTING_SESSION_ID has a real failure path. It sets ERROR_LOGIN_FAIL and parks the machine in WAITING_RESPONCE with inProgress true. After a restored session it also shows the "Unable to log in" popup, whose ConfirmLoginError releases the machine back to READY. From READY, because mLoggedIn is still true, the chain starts again. That is the user-driven retry the program already has. I want every final failure to land in exactly that place. So I move that block into a failLoginChain helper and have GETTING_SESSION_ID call it unchanged. Its behaviour, message text and popup condition stay identical. I leave GETTING_SESSION_ID without automatic retry, since its failure path already exists and callers may rely on it.

The obvious alternative is to drop a failed step straight back to READY. That would be a trap. READY calls requestTempCredential whenever checkLogin() is true, so a persistent failure would loop through the chain every few frames with no bound and no user feedback. The retries need a counter. They also need a terminal state that does not auto-restart, and WAITING_RESPONCE with inProgress true is exactly that.

A retry always restarts from requestTempCredential, not from the failed step. The verifier from authorizeToken belongs to the moauth_token of the same attempt. The Facebook lookup and check are cheap compared to getting that right. The count lives in a static mChainRetryCount. requestTempCredential gains an optional retry parameter that defaults to false. Calls from the READY and SIGNING_IN cases keep passing nothing, so they reset the count, and only the retry path passes true. CHAIN_MAX_RETRY is 2, which allows three attempts in total.

For hung SDK steps I record Time.realtimeSinceStartup in a static mStepStartTime right before getSocialAccount, the SDK checkFacebookStatus call and Mobage.Auth.authorizeToken. A stepTimedOut helper reports true while inProgress is still set and more than CHAIN_STEP_TIMEOUT seconds (60) have passed. I use real time rather than Time.time because, as CheckTimeout's comment notes, Time.time stops when timeScale is 0. A login wait should not depend on whether the game is paused in that sense.

Real time keeps running while the application itself is paused, though. Switching to another app during the Facebook status check could then time the step out the moment the game resumes. To avoid that, OnApplicationPause resets mStepStartTime on resume (pauseStatus false), so the step gets a full window afterwards. It still sets gFocusOut on every pause and resume as before. The timestamp is only read by stepTimedOut while a chain step has inProgress set, so resetting it at other times is harmless.

GETTING_TEMP_CREDENTIAL gets no timeout. Its work runs as a ThreadManager job that writes moauth_token, mCC and mCD itself and cannot be abandoned. Restarting while it still runs would race two jobs on those statics. That step only handles the reported failure.

A timeout goes straight to failLoginChain rather than retrying, and the reason is correctness. The SDK callbacks are delegates with no request identity. If I retried after a timeout, the abandoned authorizeToken call could still answer during the next attempt's GETTING_VERIFICATION_CODE. Its verifier would then pair with the wrong token. Parking in WAITING_RESPONCE until the user confirms makes that overlap unlikely, and a hung SDK is unlikely to recover in a quick automatic retry anyway.

Late callbacks still need a guard. A getSCIDCB answering after a timeout would clear mfbid and clear inProgress in WAITING_RESPONCE. That would release the parked machine without the user confirming. So getSCIDCB now returns at once unless the state is GETTING_FB_ID, and authTokenCB unless it is GETTING_VERIFICATION_CODE. checkFBCB is shared with FBUpgrade, so it accepts UPGRADING or CHECKING_FB_STATUS. FBUpgrade, getFacebookId, checkFacebookStatus and authorizeToken all set the state before making their SDK call, so no answer to a current request is lost.

A caller can notice one effect of these guards. A reply that arrives after Login, SetLogout or OnNotConnectionCB has moved the machine elsewhere no longer overwrites mfbid, mUserid or mfbtoken. A late answer can still be taken by a later attempt that happens to be in the same state. That seems acceptable, since it concerns the same account.

Here is one example. Suppose the temp credential reply is empty on the first two attempts and fine on the third. Today the first empty reply sets UnknownError, the callback leaves proceedToNext false, and the machine sits in GETTING_TEMP_CREDENTIAL with AuthCompleted at IN_PROGRESS forever. With the change, stepReportedFailure sees inProgress false and proceedToNext false. retryLoginChain raises mChainRetryCount from 0 to 1 and requests again, then from 1 to 2. The third reply succeeds and getFacebookId runs. If the third also failed, the count would already equal 2, so failLoginChain would run. LoginStatus would then give ERROR_LOGIN_FAIL and the state would be WAITING_RESPONCE.

A second example is an authorizeToken call whose callback never comes. Today the machine stays in GETTING_VERIFICATION_CODE forever. With the change it fails after 60 seconds of running time.

mLastError is not touched by retries. A restored session keeps SUCCESS from the INITIALIZING case and an explicit Login keeps IN_PROGRESS until the chain ends. Only the final failure writes ERROR_LOGIN_FAIL, as GETTING_SESSION_ID already did. The LoginState comment now mentions the failure reading of the two flags, and the stale comment over GETTING_TEMP_CREDENTIAL is replaced.

A test should drive the chain with a failing temp credential job and check the counter, covering both three attempts ending in success and three failures ending in WAITING_RESPONCE with ERROR_LOGIN_FAIL. It should also check that a non-OK authorizeToken answer now releases the step and retries. A third case should withhold an SDK callback past the timeout, check that the machine parks, and check that a late getSCIDCB leaves it parked.

@@ -57,6 +57,17 @@
 	public const string AP_VERSION_FILE		= "Version.json";
 	public const string AP_VERSION_JSON_KEY	= "version";
 
+	/// <summary>
+	/// A step of the post-login chain that reports failure restarts the chain from the temp
+	/// credential request at most this many times before the login is given up.
+	/// </summary>
+	private const int	CHAIN_MAX_RETRY		= 2;
+	/// <summary>
+	/// Seconds of real time a Mobage SDK step of the chain may wait for its callback before the
+	/// login is given up.
+	/// </summary>
+	private const float	CHAIN_STEP_TIMEOUT	= 60f;
+
 	bool	mInitialized = false;
 	/// <summary>
 	/// The post-login chain runs GETTING_TEMP_CREDENTIAL, GETTING_FB_ID, CHECKING_FB_STATUS,
@@ -89,7 +100,7 @@
 	/// <summary>
 	/// inProgress is true while a step waits for its callback, and proceedToNext is set by that
 	/// callback on success; chain states advance only when inProgress is false and proceedToNext is
-	/// true.
+	/// true, and treat inProgress false with proceedToNext false as a failed step.
 	/// </summary>
 	private struct LoginState
 	{
@@ -165,6 +176,16 @@
 	static bool						mAwakeCalled = false;
 	static bool						mTriggerStartBridaFen = false;
 	static bool						mOKtoInitialRetry = false;
+
+	/// <summary>
+	/// Automatic restarts of the post-login chain made since it was last started from READY or
+	/// SIGNING_IN.
+	/// </summary>
+	static int						mChainRetryCount = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the current SDK step of the chain was started.
+	/// </summary>
+	static float					mStepStartTime = 0f;
 	
 	/// <summary>
 	/// Cookies captured by the temp credential request and sent again with the authorize request;
@@ -327,6 +348,11 @@
 		// keys and values are parallel lists matched by index, for example keys
 		// ["userId","facebookId"] with values ["u1","f9"] gives mUserid "u1" and mfbid "f9"; a
 		// missing key leaves its field empty and a repeated key keeps the last value.
+		// A reply that arrives after the chain has left GETTING_FB_ID, for example after a
+		// timeout, is ignored so it cannot release a later state.
+		if (mLoginState.currentState != BridaFenLogin.States.GETTING_FB_ID) {
+			return;
+		}
 		mfbid = string.Empty;
 		mUserid = string.Empty;
 		mLoginState.inProgress = false;
@@ -365,7 +391,12 @@
 	private static void checkFBCB(SimpleAPIStatus status, Error error, string userId, string facebookId, string accessToken)
 	{
 		// Shared by FBUpgrade, where the UPGRADING case reads mErrorLogin, and by
-		// checkFacebookStatus, where the CHECKING_FB_STATUS case reads proceedToNext.
+		// checkFacebookStatus, where the CHECKING_FB_STATUS case reads proceedToNext. A reply that
+		// arrives in any other state is ignored.
+		if (mLoginState.currentState != BridaFenLogin.States.UPGRADING
+		 && mLoginState.currentState != BridaFenLogin.States.CHECKING_FB_STATUS) {
+			return;
+		}
 		mfbid = string.Empty;
 		mfbtoken = string.Empty;
 		mLoginState.inProgress = false;
@@ -409,7 +440,11 @@
 	private void authTokenCB(SimpleAPIStatus status, Error error, string verifier)
 	{
 		// Reached through BridaFenLoginObject in authorizeToken; on success the verifier is kept
-		// for the authorize request and the chain may advance.
+		// for the authorize request and the chain may advance, and on failure the step is released
+		// so the GETTING_VERIFICATION_CODE case can retry the chain.
+		if (mLoginState.currentState != BridaFenLogin.States.GETTING_VERIFICATION_CODE) {
+			return;
+		}
 		if (status == SimpleAPIStatus.SimpleAPIStatusOK ) {
 			mverifier = verifier;
 			mLoginState.proceedToNext = true;
@@ -417,6 +452,7 @@
 		} else {
 			mErrorLogin = true;
 			mLoginState.proceedToNext = false;
+			mLoginState.inProgress = false;
 		}
 	}
  // Mobage SDK ---------- End
@@ -455,6 +491,11 @@
 			if (mInFBLoginProcess && !pauseStatus) {
 				mPausedDuringFBLogin = true;
 			}
+		}
+		// The real-time clock keeps running while the application is paused, so a chain step
+		// waiting for the SDK gets a full timeout window again after resuming.
+		if (!pauseStatus) {
+			mStepStartTime = Time.realtimeSinceStartup;
 		}
 		// Set on every pause and resume, whatever the login type.
 		CyreRia.BridaFenWebApi.gFocusOut = true;
@@ -674,43 +715,51 @@
 			break;
 		
 		case BridaFenLogin.States.GETTING_TEMP_CREDENTIAL:
-			// A failed step leaves proceedToNext false, so the machine stays in that state.
+			// A failed step restarts the chain until the retries run out. The worker job is not
+			// timed out, because it cannot be abandoned while it still writes the credentials.
 			if (!mLoginState.inProgress && mLoginState.proceedToNext) {
 				getFacebookId();
+			} else if (stepReportedFailure()) {
+				retryLoginChain();
 			}
 			break;
 			
 		case BridaFenLogin.States.GETTING_FB_ID:
+			// SDK steps also give up on a missing callback, without an automatic retry.
 			if (!mLoginState.inProgress && mLoginState.proceedToNext) {
 				checkFacebookStatus();
+			} else if (stepReportedFailure()) {
+				retryLoginChain();
+			} else if (stepTimedOut()) {
+				failLoginChain();
 			}
 			break;
 			
 		case BridaFenLogin.States.CHECKING_FB_STATUS:
 			if (!mLoginState.inProgress && mLoginState.proceedToNext) {
 				authorizeToken();
+			} else if (stepReportedFailure()) {
+				retryLoginChain();
+			} else if (stepTimedOut()) {
+				failLoginChain();
 			}
 			break;
 
 		case BridaFenLogin.States.GETTING_VERIFICATION_CODE:
 			if (!mLoginState.inProgress && mLoginState.proceedToNext) {
 				RequestTakenCredential();
+			} else if (stepReportedFailure()) {
+				retryLoginChain();
+			} else if (stepTimedOut()) {
+				failLoginChain();
 			}
 			break;
 
 		case BridaFenLogin.States.GETTING_SESSION_ID:
 			if (!mLoginState.inProgress) {
-				// A failed authorize request parks the machine in WAITING_RESPONCE with inProgress
-				// true; ConfirmLoginError clears it and sends the machine back to READY. The popup
-				// appears only after a restored session.
+				// A failed authorize request goes to the failure path without an automatic retry.
 				if (CyreRia.BridaFenWebApi.gAccessResultCode != BridaFenInterface.ServerResultCode.Success) {
-					mLastError = BridaFenManager.StatusCode.ERROR_LOGIN_FAIL;
-					mLoginState.currentState = BridaFenLogin.States.WAITING_RESPONCE;
-					mLoginState.proceedToNext = false;
-					mLoginState.inProgress = true;
-					if (mReEstablished) {
-						Singleton<SimplePopupController>.Instance.ShowMessage( "ERROR", "Unable to log in. Please try again.", ConfirmLoginError, SimplePopupController.PopupPriority.Normal, false );
-					}
+					failLoginChain();
 				} else {
 					processDone();
 				}
@@ -806,6 +855,44 @@
 		// Releases WAITING_RESPONCE, which then moves to READY on the next frame.
 		mLoginState.inProgress = false;
 		mLoginState.proceedToNext = true;
+	}
+
+	/// <summary>
+	/// True when the callback of the current chain step has arrived without letting the chain
+	/// advance.
+	/// </summary>
+	private bool stepReportedFailure() {
+		return (!mLoginState.inProgress && !mLoginState.proceedToNext);
+	}
+
+	/// <summary>
+	/// True when the current SDK step of the chain has waited longer than CHAIN_STEP_TIMEOUT.
+	/// </summary>
+	private bool stepTimedOut() {
+		return (mLoginState.inProgress && Time.realtimeSinceStartup - mStepStartTime > CHAIN_STEP_TIMEOUT);
+	}
+
+	private void retryLoginChain() {
+		// Starts over from the temp credential request, because a verifier or Facebook check only
+		// belongs to the token of the same attempt.
+		if (mChainRetryCount < CHAIN_MAX_RETRY) {
+			++mChainRetryCount;
+			requestTempCredential(true);
+		} else {
+			failLoginChain();
+		}
+	}
+
+	private void failLoginChain() {
+		// Parks the machine in WAITING_RESPONCE with inProgress true; ConfirmLoginError clears it
+		// and sends the machine back to READY. The popup appears only after a restored session.
+		mLastError = BridaFenManager.StatusCode.ERROR_LOGIN_FAIL;
+		mLoginState.currentState = BridaFenLogin.States.WAITING_RESPONCE;
+		mLoginState.proceedToNext = false;
+		mLoginState.inProgress = true;
+		if (mReEstablished) {
+			Singleton<SimplePopupController>.Instance.ShowMessage( "ERROR", "Unable to log in. Please try again.", ConfirmLoginError, SimplePopupController.PopupPriority.Normal, false );
+		}
 	}
 	
 	public bool	IsGettingUserstatusDone()
@@ -1037,7 +1124,11 @@
 		return false;
 	}
 
-	private void requestTempCredential() {
+	private void requestTempCredential(bool retry = false) {
+		// A fresh start of the chain gets the full number of automatic retries again.
+		if (!retry) {
+			mChainRetryCount = 0;
+		}
 		/**
 		 * delete log directory to reduce disk usage.
 		 */
@@ -1100,6 +1191,7 @@
 			mLoginState.inProgress = true;
 			mLoginState.proceedToNext = false;
 			mLoginState.currentState = BridaFenLogin.States.GETTING_FB_ID;
+			mStepStartTime = Time.realtimeSinceStartup;
 			SocialService.getSocialAccount(mSCIDCB);
 
 		// Mobage SDK ---------- End
@@ -1122,6 +1214,7 @@
 		// Mobage SDK ---------- Start
 			mLoginState.inProgress = true;
 			mLoginState.proceedToNext = false;
+			mStepStartTime = Time.realtimeSinceStartup;
 			SocialService.checkFacebookStatus(mFBCB);
 		// Mobage SDK ---------- End
 		}
@@ -1133,6 +1226,7 @@
 		mLoginState.currentState = BridaFenLogin.States.GETTING_VERIFICATION_CODE;
 		mLoginState.inProgress = true;
 		mLoginState.proceedToNext = false;
+		mStepStartTime = Time.realtimeSinceStartup;
 		Mobage.Auth.authorizeToken(moauth_token, tOTP);
  // Mobage SDK ---------- End
 	}
